Switching language at runtime only half works. The language code setter changes which JSON column the text lookups read, but the on-screen text manager keeps the index it got when the system language was first detected, so the two drift apart. A code with no column in the table is also accepted silently, and every later text lookup then fails. Changing language should move both together. An unrecognised code should be refused, leaving the current language in place, and callers should be told whether the switch happened. First-run detection must keep picking the same language as today.

Today the first access to `Instance` loads the JSON table and then runs a thirteen-branch if/else chain on `Application.systemLanguage.ToString()`. Each branch does two things. It stores a two-letter code in the static `strLangCode`, and it calls `GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(n)` with a fixed number from 0 for "Kr" to 12 for "Cn". The final `else` falls back to "En" and 1. So the pairing between a code and its `TextChange` index exists only as fourteen copies of the same two statements, spread over seventy lines.

`SetLangCode` is the only method for changing language after startup, and its own comment says what it does: it changes only the JSON lookup code, not the `TextChange` index. After a call such as `SetLangCode("Jp")` on a device whose system language is English, `GetLanguangString` reads from the "Jp" column, but `TextChange` still holds index 1. Whatever `TextChange` does with that index, such as font or layout choices or anything else keyed by the number, stays in English mode while the strings come out in Japanese. The setter cannot fix this itself, because the mapping from code to index lives only inside the startup chain. There is nothing it could look up.

The second gap is validation. `SetLangCode` stores any string. If someone passes "Zz", or "Cn" spelled "CN", then `Langjson[strLangCode]` throws on the next text lookup. LitJson's object indexer probably raises a KeyNotFoundException for a missing key. That failure happens far away from the bad call, in whichever menu or shop popup asks for text next, and the language is left broken until something sets a valid code again.

Both problems have the same cause: the code-to-index pairing is not data. So I turn it into data. I add two parallel static arrays in `TextChange` index order. One holds the language codes "Kr", "En", "Jp", "Gm", "Fr", "Vt", "Th", "It", "Rs", "Id", "Sp", "Pr", "Cn". The other holds the system language names "Korean", "English" and so on through "ChineseTraditional". A language's position in these arrays is its `TextChange` index. A constant records that English, at position 1, is the fallback. Startup then becomes a single `System.Array.IndexOf` over the names array, with a fall-back to the default when the result is negative. The setter becomes an `IndexOf` over the codes array.

I keep the names as strings and compare against `language.ToString()`, exactly as the chain does now, rather than switching to enum values. The old comment says the match is on enum names, and comparing the same strings keeps first-run detection identical by construction. I don't have to reason about whether two enum members share a value and what `ToString` would print for them.

I considered a dictionary from code to index. With only thirteen entries, though, a linear `IndexOf` costs nothing, and an array whose position is the index makes the ordering contract obvious in one line. A dictionary would spread the same information over thirteen key/value pairs and still need a second table for the system names. I also considered keeping the chain and adding a matching second chain inside `SetLangCode`. That would double the duplication that caused the drift in the first place.

The order of effects at startup matters. The chain sets `strLangCode` before calling `LangCode(n)`. `TextChange` very likely reads strings back through `LanguageMng.Instance` while it handles that call, because its text fields are filled from `GetLanguangString`. By then `_instance` is already assigned, so the re-entry is safe, but the code must already be set. The new startup lines keep that order: assign `strLangCode` from `LangCodes[index]`, then call `LangCode(index)`.

For the setter I look up the index first. If the code is not in the table, it returns false and touches nothing, so the previous language stays fully usable. Otherwise it sets `strLangCode`, finds "TextMgr" and calls `LangCode(index)`, then returns true. A null argument gives -1 from `IndexOf` and is refused the same way. Today a null argument would be stored and break the next lookup.

One choice here is deliberate. At startup a missing "TextMgr" still throws, exactly as now, because the first-access contract documented in the getter comment says the object must exist. In the setter I only call into `TextChange` when `GameObject.Find` returns an object. The setter may well be called from a scene without the text manager, an options screen for example. Today that works, since the setter never touches the scene, and making it throw now would be a new failure for a call that is currently fine. In that case the JSON code still changes, which is everything the setter did before.

The return type goes from `void` to `bool`. Any existing statement call like `LanguageMng.Instance.SetLangCode("Jp");` still compiles and still switches to Japanese; callers that care can now check the result. The callers I know of in menus, the shop and `TextChange` only use `GetLanguangString`, and that method, `GetLanguangInt`, `Langjson`, `strLangCode` and `Instance` keep their names and behaviour. Tests reset `_instance` through reflection by that exact field name, and I leave the field alone.

Two examples make the difference concrete. On a Korean device, both the old and new code set "Kr" and pass 0 to `LangCode`. On a Dutch device, "Dutch" matches no branch today and falls to "En" with 1. With the new code `IndexOf` gives -1, the default index 1 applies, and the result is "En" with 1 again. Calling `SetLangCode("Jp")` afterwards today leaves `TextChange` at 1. With the new code it returns true and `TextChange` receives 2. Calling `SetLangCode("Zz")` today stores "Zz", and the next `GetLanguangString("resultBest")` throws. With the new code it returns false, and "resultBest" still comes back in the previous language.

The comments need attention. The chain's comment about codes being paired with indices 0 through 12 moves onto the arrays, where the pairing now actually lives. The setter's comment claiming it does not change the `TextChange` index becomes false and is replaced with a summary of the new behaviour, including the false return and the missing-manager case. The getter comment about needing "TextMgr" at first access stays true.

A test should pin several things. Every entry in the names array maps to the code at the same position, with spot checks of "Korean" to "Kr"/0 and "ChineseTraditional" to "Cn"/12. An unknown system language gives "En". `SetLangCode` with an unknown code or null returns false and leaves `strLangCode` unchanged. A valid code returns true and switches the lookups. Because `Application.systemLanguage` cannot easily be forced in tests, the arrays' parallel lengths and order are worth asserting through reflection as a guard against someone adding a language to one array but not the other.

@@ -20,78 +20,14 @@
                 Langjson = JsonMapper.ToObject(jsonlanguage.text);
 
                 SystemLanguage language = Application.systemLanguage;
-                // Matches enum names. Each code is paired with a TextChange index from 0 (Kr) to
-                // 12 (Cn).
-                if (language.ToString() == "Korean")
+                // Matches enum names; any language not in the table falls back to English.
+                int index = System.Array.IndexOf(SystemLanguageNames, language.ToString());
+                if (index < 0)
                 {
-                    strLangCode = "Kr";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(0);
+                    index = DefaultLangIndex;
                 }
-                else if (language.ToString() == "English")
-                {
-                    strLangCode = "En";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(1);
-                }
-                else if (language.ToString() == "Japanese")
-                {
-                    strLangCode = "Jp";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(2);
-                }
-                else if (language.ToString() == "German")
-                {
-                    strLangCode = "Gm";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(3);
-                }
-                else if (language.ToString() == "French")
-                {
-                    strLangCode = "Fr";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(4);
-                }
-                else if (language.ToString() == "Vietnamese")
-                {
-                    strLangCode = "Vt";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(5);
-                }
-                else if (language.ToString() == "Thai")
-                {
-                    strLangCode = "Th";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(6);
-                }
-                else if (language.ToString() == "Italian")
-                {
-                    strLangCode = "It";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(7);
-                }
-                else if (language.ToString() == "Russian")
-                {
-                    strLangCode = "Rs";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(8);
-                }
-                else if (language.ToString() == "Indonesian")
-                {
-                    strLangCode = "Id";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(9);
-                }
-                else if (language.ToString() == "Spanish")
-                {
-                    strLangCode = "Sp";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(10);
-                }
-                else if (language.ToString() == "Portuguese")
-                {
-                    strLangCode = "Pr";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(11);
-                }
-                else if (language.ToString() == "ChineseTraditional")
-                {
-                    strLangCode = "Cn";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(12);
-                }
-                else
-                {
-                    strLangCode = "En";
-                    GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(1);
-                }
+                strLangCode = LangCodes[index];
+                GameObject.Find("TextMgr").GetComponent<TextChange>().LangCode(index);
             }
 
             return _instance;
@@ -103,10 +39,34 @@
     /// </summary>
     public static JsonData Langjson;      //Languag json 데이타
     public static string strLangCode;     //Language Code
-    public void SetLangCode(string _strLangCode)
+
+    // Language codes in TextChange index order: position 0 is Kr, position 12 is Cn.
+    static readonly string[] LangCodes = { "Kr", "En", "Jp", "Gm", "Fr", "Vt", "Th", "It", "Rs", "Id", "Sp", "Pr", "Cn" };
+    // SystemLanguage enum names, in the same order as LangCodes.
+    static readonly string[] SystemLanguageNames = { "Korean", "English", "Japanese", "German", "French", "Vietnamese", "Thai", "Italian", "Russian", "Indonesian", "Spanish", "Portuguese", "ChineseTraditional" };
+    // Used when the system language is not in the table (En).
+    const int DefaultLangIndex = 1;
+
+    /// <summary>
+    /// Changes the JSON lookup code and keeps the TextChange index in step with it.
+    /// Returns false and changes nothing when the code is not in the language table.
+    /// If no "TextMgr" is in the scene, only the lookup code changes.
+    /// </summary>
+    public bool SetLangCode(string _strLangCode)
     {
-        // Changes only the JSON lookup code, not the TextChange index.
+        int index = System.Array.IndexOf(LangCodes, _strLangCode);
+        if (index < 0)
+        {
+            return false;
+        }
+
         strLangCode = _strLangCode;
+        GameObject textMgr = GameObject.Find("TextMgr");
+        if (textMgr != null)
+        {
+            textMgr.GetComponent<TextChange>().LangCode(index);
+        }
+        return true;
     }
     public string GetLanguangString(string strKey)
     {
